In a paged bag, the jump that wraps round to the last page can land on a page that has not been created yet, because pages are only built as the player reaches them. The player then sees an empty area while the last dot is selected. The jump should always end on a page that really exists, and on the last open page whenever it can be created.

The wrap-around jump picks its destination from the number of dots. It sets the spring target to minus _NewPageOffset times (_TotalPoint - 1), and when the spring finishes RestoreCenter calls ChangePage with that same dot count minus one. Nothing in that path asks whether the page at that index has been created. Dots stand for pages that can be reached, while page objects are counted by _TotalPage and are probably created one at a time as the player moves forward. A player who wraps early can therefore overtake page creation.

Take a page offset of 480, five dots, five open pages and two pages created so far. Today the target x is -1920 and RestoreCenter selects page 4, although only pages 0 and 1 exist, so the panel comes to rest over nothing. With the new behaviour the missing pages 2, 3 and 4 are requested through AddPage before the target is worked out. _TotalPage becomes 5, the target is still -1920, and page 4 is there to be shown. When every page already exists, no page is requested and the target is the same as now.

I could simply aim at the last created page and leave creation alone. That avoids the empty area, but the wrap would stop at page 1 in the example, which is not what a jump to the end promises. Filling in the open pages first keeps the promise. AddPage is the right hook because subclasses override it, GUIItemBag among them, and it takes the index of the page to create. The price is that several pages may be built in one go on the first wrap, which I accept because it happens once per page.

AddPage is a hook, so I can't assume it always adds something. The loop stops as soon as a call leaves _TotalPage unchanged, so an override that adds nothing cannot hang the game. For the same reason the destination is the smaller of _TotalPage and _TotalPoint, minus one: if nothing could be added in the example, the jump goes to page 1 at -480. That limit also covers a dot beyond the open pages whose page has not been made. I expect AddPage to finish its work before returning, but that still has to be checked in the subclasses.

The destination now has to be the same for the spring and for RestoreCenter, so a left-or-right flag is no longer enough. I keep the page index itself: the backward wrap stores the computed page, the other direction stores 0, and RestoreCenter passes on whatever was stored. This also means a dot count that changes while the spring is moving cannot make the selected page differ from the one the panel travelled to. A test should pin down the five-page case, the case where AddPage adds nothing, and the jump to page 0, checking both the spring target and the current page after the spring finishes.

@@ -63,7 +63,10 @@
     protected bool          _OpenBagOperation;
     protected float         _PagePointOffsetY;
 
-    private bool            _JumpLeft;
+    /// <summary>
+    /// The page index a spring jump is heading for. RestoreCenter selects it when the jump ends.
+    /// </summary>
+    private int             _JumpPage;
 
     protected void Awake()
     {
@@ -453,8 +456,12 @@
             SpringPanel spring = m_DragBag.GetComponent<SpringPanel>();
             Vector3 oldPosition = _Bag[0].obj.transform.parent.parent.localPosition;
 
-            _JumpLeft = true;
-            spring.target = new Vector3(-_NewPageOffset * (_TotalPoint - 1), oldPosition.y, oldPosition.z);
+            // The jump can skip over open pages that have not been created yet, so they are
+            // created first. The target never goes past the last page that exists.
+            CreateOpenPages();
+
+            _JumpPage = Mathf.Min(_TotalPage, _TotalPoint) - 1;
+            spring.target = new Vector3(-_NewPageOffset * _JumpPage, oldPosition.y, oldPosition.z);
 
             m_CenterBag.enabled = false;
             // Dragging and centring stay off until the spring finishes and RestoreCenter turns
@@ -468,7 +475,7 @@
             SpringPanel spring = m_DragBag.GetComponent<SpringPanel>();
             Vector3 oldPosition = _Bag[0].obj.transform.parent.parent.localPosition;
 
-            _JumpLeft = false;
+            _JumpPage = 0;
 			
             spring.target = new Vector3(0, oldPosition.y, oldPosition.z);
 
@@ -486,13 +493,21 @@
         // Clears the callback so that later spring moves do not run it again.
         m_DragBag.GetComponent<SpringPanel>().onFinished = null;
 
-        if (_JumpLeft)
-        {
-            ChangePage(_TotalPoint - 1);
-        }
-        else
-        {
-            ChangePage(0);
+        ChangePage(_JumpPage);
+    }
+
+    /// <summary>
+    /// Creates every open page that does not exist yet, through the AddPage hook.
+    /// </summary>
+    private void CreateOpenPages()
+    {
+        while (_TotalPage < _OpenPage)
+        {
+            int created = _TotalPage;
+            AddPage(_TotalPage);
+
+            // Stops when the hook added nothing, so the loop always ends.
+            if (_TotalPage == created) break;
         }
     }
 
